A sankey node's offset, horizontal offset and vertical offset can each be given as a string or as a number. When both forms are assigned on one node, the number always wins, even if the string was assigned afterwards. Moving a node from 10 pixels to "50%" therefore silently has no effect.

The form assigned last should be the one written. A string that replaces an earlier number should also leave the number property reading as unset. Assigning null, an empty string or the default string must not discard a number, and a number assigned after a string must still win.

The three offset settings of a node each have two public faces, a string property and a number property, because a percentage can only be expressed as text while pixels are naturally a number. The output has room for only one of them: Offset and OffsetNumber both go to the key "offset". So the class has to choose when both hold something, and the choice it makes today is fixed instead of following what the caller did.

The cause sits in two halves. Offset is a plain auto-property, so assigning it records the text and has no influence on the number that may already be there. Then, when the node is turned into a hashtable, the comment there states the rule outright: OffsetNumber is written later and replaces Offset. Nothing in that arrangement knows which of the two was assigned most recently, so an older number beats a newer string.

Take a node whose OffsetNumber is set to 10 and whose Offset is then set to "50%". Under the present lines both properties hold their values, "offset" is first added as "50%", and the number then takes the key over, leaving 10. With the new setter, assigning "50%" puts OffsetNumber back to its default, which is null, so only the string remains to be written and "offset" comes out as "50%".

The opposite order already works and should keep working. With Offset set to "50%" first and OffsetNumber set to 10 afterwards, the string setter runs while the number is still unset, so there is nothing to clear. Both are then present when the output is built, the number replaces the string, and the result is 10 just as it is now. This is why only the string side needs new behaviour: the existing write order already favours a number that came second.

I considered simply reversing the write order, but that would only move the fault: a string would then beat a number assigned after it. I also considered a flag per pair recording which form came last. That works, but it needs custom accessors on both properties and an extra condition at the point of writing. Clearing the number when a string supersedes it keeps the state honest, since the two properties describe one setting, and leaves the writing code with nothing new to decide.

The price is a difference a caller can observe: after the string takes over, reading OffsetNumber gives null and no longer the old figure. I think that is right, because the old figure is no longer in force. It also means that going back to the default string afterwards does not bring the number back; the caller has replaced it. I put this in the remarks on each string property, so that someone who sets both learns it from the documentation.

Not every string assignment should count as a replacement. Code that copies settings from somewhere else may well assign null or an empty string to the form it does not use, after having set the number. Today such a node still gets its number, and it should go on doing so. The same holds for assigning the default string, which the class treats as no setting at all. So the check asks for text that is neither null nor empty and that differs from the property's own default.

That check is needed three times, once each for Offset, OffsetHorizontal and OffsetVertical, and the defaults are separate fields, so I pass the default in and keep the test in one small private static method. The setters run during construction too, when the defaults are assigned; a default never passes the check, so building a node clears nothing. The string is stored before the check in every case, so reading the property back still returns exactly what was assigned, including null.

The horizontal and vertical pairs get the same treatment because their summaries describe one pixel offset in two forms, just like the general one, and fixing a single pair would leave a surprising difference between neighbouring properties. The comment by the write of "offset" also has to change. Its statement that the number replaces the string remains true, but it would now leave out why that is safe: a number that survives to that point is either newer than the string or was never superseded by real text.

A test should pin both orders for all three pairs: 10 then "50%" gives "50%" and a null number property, while "50%" then 10 gives 10. It should also assign 10 followed by null, by an empty string and by the default string, and expect 10 each time. Each case is best run on a fresh node, with all assignments made before the output is requested, so that it tests the order of assignment and nothing else. A node with only one form set should give what it gives today.

@@ -63,7 +63,20 @@
 		/// <summary>
 		/// The distance between a node and other nodes in the same column. A number is interpreted as pixels, a percentage string is the percentage of the plot area height.
 		/// </summary>
-		public string Offset { get; set; }
+		/// <remarks>
+		/// Assigning a text other than the default discards an OffsetNumber assigned earlier, so
+		/// that the form assigned last is the one written.
+		/// </remarks>
+		public string Offset {
+			get { return offset; }
+			set {
+				offset = value;
+				if (ReplacesNumber(value, Offset_DefaultValue)) {
+					OffsetNumber = OffsetNumber_DefaultValue;
+				}
+			}
+		}
+		private string offset;
 
 		private double? OffsetNumber_DefaultValue = null;
 		/// <summary>
@@ -75,7 +88,20 @@
 		/// <summary>
 		/// The pixel offset from the default position of a sankey node.
 		/// </summary>
-		public string OffsetHorizontal { get; set; }
+		/// <remarks>
+		/// Assigning a text other than the default discards an OffsetHorizontalNumber assigned
+		/// earlier, so that the form assigned last is the one written.
+		/// </remarks>
+		public string OffsetHorizontal {
+			get { return offsetHorizontal; }
+			set {
+				offsetHorizontal = value;
+				if (ReplacesNumber(value, OffsetHorizontal_DefaultValue)) {
+					OffsetHorizontalNumber = OffsetHorizontalNumber_DefaultValue;
+				}
+			}
+		}
+		private string offsetHorizontal;
 
 		private double? OffsetHorizontalNumber_DefaultValue = null;
 		/// <summary>
@@ -87,7 +113,20 @@
 		/// <summary>
 		/// The pixel offset from the default position of a sankey node.
 		/// </summary>
-		public string OffsetVertical { get; set; }
+		/// <remarks>
+		/// Assigning a text other than the default discards an OffsetVerticalNumber assigned
+		/// earlier, so that the form assigned last is the one written.
+		/// </remarks>
+		public string OffsetVertical {
+			get { return offsetVertical; }
+			set {
+				offsetVertical = value;
+				if (ReplacesNumber(value, OffsetVertical_DefaultValue)) {
+					OffsetVerticalNumber = OffsetVerticalNumber_DefaultValue;
+				}
+			}
+		}
+		private string offsetVertical;
 
 		private double? OffsetVerticalNumber_DefaultValue = null;
 		/// <summary>
@@ -162,7 +201,8 @@
 			}
 
 			// Offset and OffsetNumber both write the key "offset"; OffsetNumber, written later,
-			// replaces Offset.
+			// replaces Offset. A text assigned after the number has already cleared the number, so
+			// a number still present here is the one to write.
 			if (Offset != Offset_DefaultValue) {
 				h.Add("offset", Offset);
 			}
@@ -201,6 +241,14 @@
 			return h;
 		}
 
+		/// <summary>
+		/// Check if a string assigned to an offset property takes the place of a number assigned
+		/// earlier. Null, an empty string and the default leave the number as it is.
+		/// </summary>
+		private static bool ReplacesNumber(string value, string defaultValue) {
+			return !string.IsNullOrEmpty(value) && value != defaultValue;
+		}
+
 		public Hashtable CustomFields { get; set; }
 		
 		/// <summary>
